In the second tutorial map, the step that clears both drag hints is written out separately in each of the three handlers that need it, so a change to those hints could miss one. Define that step in a single place, with the tutorial behaving exactly as it does now.

Three handlers, OnDragFinished, OnItemReturned and OnNewObjectCreated, each deactivate object1Drag and then object2Drag with the same two calls. In all three the intent is one thing: no drag hint should be on screen any more. Because that intent exists only as repeated pairs, adding another drag hint or changing how they disappear means finding every copy, and a missed one would leave a stale hint over the map in just one of the situations.

I want one private method, HideDragHints, that holds the pair, with each handler calling it at the point where the pair stands now. Letting OnDragFinished and OnItemReturned call OnNewObjectCreated would also remove the repetition, but that is an event handler taking a dragable and a creator; the others would have to invent a creator argument, and anything later added for object creation would leak into them. A helper with a bool parameter is more than these handlers need, since they only ever hide the two together.

What differs between the handlers stays in them. OnDragFinished still decides on rotationShow from objectRotated, and OnItemReturned still hides cutChain and rotationShow first and clears objectRotated last. Take a return while object2Drag is active and object1Drag is not: today both end up inactive and objectRotated is false, and through the helper the same calls run in the same order with the same result. For a finished drag with objectRotated false, both drag hints go inactive and rotationShow becomes active, before and after; with objectRotated true, rotationShow is left alone either way.

The handler signatures do not move, so the event subscriptions should keep matching, and code that adds TutorialMap2 to an object or looks it up by type is unaffected by an extra private method. A test worth having activates both drag hints, triggers each of the three events in turn, and checks that both are inactive afterwards, plus that rotationShow appears after a drag only when objectRotated is false.

@@ -76,8 +76,7 @@
 	/// The cut-chain hint is not shown here. It waits for RotationFinished.
 	/// </summary>
 	void OnDragFinished (DragableObject dragable) {
-		object1Drag.SetActive (false);
-		object2Drag.SetActive (false);
+		HideDragHints ();
 		if (!objectRotated)
 			rotationShow.SetActive (true);
 	}
@@ -89,12 +88,18 @@
 		print ("object returned");
 		cutChain.SetActive (false);
 		rotationShow.SetActive (false);
-		object1Drag.SetActive (false);
-		object2Drag.SetActive (false);
+		HideDragHints ();
 		objectRotated = false;
 	}
 
 	void OnNewObjectCreated (DragableObject dragable, UIOnDragInstantiate<DragableObject> creator) {
+		HideDragHints ();
+	}
+
+	/// <summary>
+	/// Hides the drag hints of both objects. The rotation and cut-chain hints are left alone.
+	/// </summary>
+	void HideDragHints(){
 		object1Drag.SetActive (false);
 		object2Drag.SetActive (false);
 	}
